When a bill is split equally, the amount already paid on the order is fetched from the cloud both when the split opens and before each share is charged. Each of these paths checks for a missing answer and stores the amount on its own. Keep that rule in one place, so the two paths cannot drift apart on money. Operators should see exactly the behaviour and messages they have today.

PaidMinorAsync returns the paid amount in minor units, or null when the cloud gives no answer, and leaves the rest to whoever calls it. OpenAsync and EnsureQuotedAsync then both do the same two things: unwrap the nullable into a local called paid, and after their own failure branch copy that local into _paidMinor. The field is what the next quote has to rest on, yet nothing in PaidMinorAsync ties a successful load to updating it. A path that checks the answer but forgets the assignment would compile and quote a share from a stale amount.

I want the load and the store to be one step. The method becomes RefreshPaidAsync: it writes _paidMinor itself and returns a bool saying whether the cloud answered. Both callers then reduce to a plain negative check, and the intermediate local disappears. I could go further and pull the failure handling in too, but the two paths really differ there: opening shows t.Offline as a flash and returns false, while re-quoting clears PartsBusy and puts t.Offline into the sheet's Error. Folding those together would need a parameter or a callback and would read worse than the two short branches do, so they stay where they are.

Take an order whose paidAmount comes back as 500.5. Today PaidMinorAsync returns 50050 and the caller assigns it; afterwards RefreshPaidAsync assigns 50050 and returns true, and the caller goes on to quote. If the order loads without a paidAmount, today's result is 0, not null, so the split proceeds; the new method stores 0 and returns true. If the load yields null or throws HttpRequestException, today the caller gets null and returns before touching the field. With the new method the result is false and _paidMinor keeps its previous value, say 50050, because the assignment is reached only once an order is in hand.

The conversion keeps its multiplication by 100 and its away-from-zero rounding, and the catch still covers only HttpRequestException, so a cancelled load leaves the method as it does now. Order matters in EnsureQuotedAsync: PartsBusy is set before the request, and Quote runs after the field is refreshed, which still holds. The method's summary has to change, since it describes a returned amount and a null; it should now say that the amount is taken from the cloud and that false leaves the former one in place.

The method is private and both public signatures stay put, so the split loop, which shows the split again when EnsureQuotedAsync returns false, needs no change. An existing test already opens a split in 2 parts and pays the first share in cash, which exercises the successful opening. What deserves pinning is the re-quote: a payment made elsewhere between opening and confirming should alter the quoted share, and a failed load should return false with the offline text in Error and the share unchanged.

@@ -42,29 +42,28 @@
     {
         if (order.TotalAmount <= 0) return false;
         _order = order;
-        if (await PaidMinorAsync() is not { } paid)
+        if (!await RefreshPaidAsync())
         {
             _session.ShowFlash(t.Offline);
             return false;
         }
-        _paidMinor = paid;
         var currency = _session.CurrentLocation is { Currency.Length: > 0 } l ? l.Currency : "RUB";
         State.Value = Quote(parts, 1, new EqualSplitUi { Currency = currency, CanCard = _card.Terminal.Value is not null });
         return true;
     }
 
-    /// <summary>Сколько по заказу уже оплачено (копейки), как это знает облако; null — облако не ответило.</summary>
-    private async Task<long?> PaidMinorAsync()
+    /// <summary>Берёт из облака, сколько по заказу уже оплачено (копейки); false — облако не ответило, прежняя сумма остаётся.</summary>
+    private async Task<bool> RefreshPaidAsync()
     {
         try
         {
-            return await _session.Controller.LoadOrderForGateAsync(_order!.OrderId, _session.Life) is { } canon
-                ? (long)Math.Round(((double?)canon["paidAmount"] ?? 0) * 100, MidpointRounding.AwayFromZero)
-                : null;
+            if (await _session.Controller.LoadOrderForGateAsync(_order!.OrderId, _session.Life) is not { } canon) return false;
+            _paidMinor = (long)Math.Round(((double?)canon["paidAmount"] ?? 0) * 100, MidpointRounding.AwayFromZero);
+            return true;
         }
         catch (HttpRequestException)
         {
-            return null;
+            return false;
         }
     }
 
@@ -89,12 +88,11 @@
     {
         if (State.Value is not { } ui) return false;
         State.Value = ui with { PartsBusy = true };
-        if (await PaidMinorAsync() is not { } paid)
+        if (!await RefreshPaidAsync())
         {
             State.Value = ui with { PartsBusy = false, Error = t.Offline };
             return false;
         }
-        _paidMinor = paid;
         State.Value = Quote(ui.Parts, ui.Share.Index, ui);
         return State.Value?.Fixed is not null;
     }
